Loading a contractor whose GUID is empty in Kontrahenci gives a different identifier every time. Two loads of the same unchanged row therefore look like two different contractors, and anything that matches on GUID cannot recognise one it has already seen.

A contractor without a stored GUID should get the same identifier on every load, also after a restart or from another machine. Contractors with different ids, or from different source databases, must not end up sharing one. Stored GUIDs must come back as they do today, and the source table must not be written to.

The header comment states the present contract plainly: GUID always comes back as a System.Guid, "generated anew when the stored value is empty". The conversion does exactly that. When the text of the value is null, empty or whitespace, it calls Guid.NewGuid() and puts the result in the dictionary under the GUID column. Nothing marks that value as invented, and nothing remembers it, so the caller receives what looks like a firm identity and is really a random number that lives for one call.

Take a row with id 17 whose GUID is NULL. The value is DBNull.Value, its ToString() is an empty string, and the first call returns one random Guid. A second call a moment later, on the same untouched row, returns another. In an import, the GUID is probably what a contractor is matched on, so the second run would treat number 17 as somebody new. I still have to check how each consumer uses the key, but an identifier that changes with every read is wrong whatever they do with it.

The cause is that the replacement depends on nothing in the row. It has to be a function of something that stays put. The id is the obvious input, since the method loads one row by ID_Kontrahenta and that is how the caller names the contractor. Symbol, names or the tax number would be poor inputs, because people correct them, and a correction would silently change the identity.

The id alone is not enough, though. Two separate databases can each hold a contractor 17, and a Guid computed from 17 only would merge them. Random values at least never do that, so I must not trade duplicates for false matches. The input therefore also has to say which database the row came from.

The connection string is the tempting source for that, but it describes how this machine reaches the server, not which server it is. One server can be addressed by several names, which would give one contractor several identifiers, and a local alias used on two machines can mean two different servers. Asking the server for its own name and for the current database name avoids both problems. I combine the two with the id into a text such as SRV1/Sales/17, where the id is formatted with the invariant culture so that regional settings play no part.

Another way out is to generate a Guid once and store it in the empty column. That would be stable too, but it turns a read into a write on a table that another application probably owns, needs rights the import account may lack, and raises the question of two loads racing to fill the same row. Keeping a map in memory is no answer either, because it is gone after a restart and never shared between machines. Computing the value needs no storage at all.

For the computation I use the standard name-based form of UUID, version 5: SHA-1 over a fixed namespace Guid followed by the UTF-8 name, the first 16 bytes kept, then the version and variant bits set. The hash serves only to spread names over the Guid space. String.GetHashCode would be the shortcut, but it is not promised to agree between runtimes or processes and has only 32 bits. The namespace constant has to be treated as frozen, because changing it changes every computed identifier, and I say so in a comment beside it.

One detail is easy to get wrong. Guid.ToByteArray() and the Guid(byte[]) constructor keep the first three fields in little-endian order, while the UUID rules hash and store them in network order. I reverse those fields on the way in and again on the way out. Without this the result would still be stable, but the version digit would land in the wrong position and no other version 5 implementation could reproduce the value.

The server name needs a query of its own, and the connection is occupied while the reader is open unless multiple result sets are enabled. So inside the loop I only remember the name of the column whose GUID is missing, and I fill it in after the reader has been disposed. The remembered name is the reader's spelling, so the key stays what it is now. When no row matches, nothing is remembered and the empty dictionary is returned as before. For a row without a stored GUID the key is still added after all the others, since GUID is the last column selected, and the order matters little anyway, as a dictionary is read by key.

With the new logic, id 17 with a NULL GUID on SRV1 and database Sales always hashes the same text, so both calls return the same Guid, and its third group starts with 5. A value of three spaces takes the same path. Id 18 in that database, or id 17 in a database named Archive, hashes a different text and gets a different Guid. A stored 3F2504E0-4F89-11D3-9A0C-0305E82C3301 goes through new Guid(...) both before and after and comes back as that value.

Text that is neither blank nor a Guid, such as abc, throws FormatException today, and I leave that alone. Replacing it with a computed identifier would hide damaged data, which is a different decision. An all-zero Guid in the column is also not blank, so it is still returned as stored.

There are limits worth knowing. Moving the database to a server with another name, or renaming it, changes the computed identifiers, and so does filling in the GUID column later, since the stored value then wins. Anything already imported under a random Guid will not match the computed one on the next run, so it mismatches one last time and then settles. The extra query costs one round trip, only for rows without a GUID, and a failure in it surfaces as a SqlException like any other.

A test against a scratch database should load a row with a NULL GUID twice, through two repository instances, and expect equal values of type Guid. It should expect different values for two ids and for the same id in two databases, treat a blank string like NULL, and confirm that a stored GUID survives unchanged and that the row itself is still empty afterwards. An unknown id should still give an empty dictionary, which guards the new step after the reader.

@@ -2,17 +2,26 @@
  * Loads one row of the Kontrahenci table by ID_Kontrahenta and returns it as a dictionary keyed by
  * the selected column names. The constructor stores the connection string, and each call opens its
  * own connection. GUID is the only column whose value is converted: it always comes back as a
- * System.Guid, generated anew when the stored value is empty.
+ * System.Guid. When the stored value is empty, the Guid is computed from the server name, the
+ * database name and the contractor id, so repeated loads of one contractor give the same value.
+ * The table itself is never written to.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Dalbeno.Imports.Database
 {
     public class PoligrafContractorRepository
     {
+        // Namespace of the Guids computed for contractors without a stored GUID. It must never
+        // change, because every computed Guid depends on it.
+        private static readonly Guid s_SubstituteGuidNamespace = new Guid("7d1c0f5e-3b0a-4c57-9a64-2e8f1b6d93c4");
+
         private readonly string m_ConnectionStr;
 
         public PoligrafContractorRepository(string connectionStr)
@@ -86,6 +95,9 @@
                 // is returned.
                 var result = new Dictionary<string, object>();
 
+                // Name of the GUID column when the row has no stored GUID, otherwise null.
+                string missingGuidColumn = null;
+
                 using (var reader = command.ExecuteReader())
                 {
                     var columns = new List<string>();
@@ -110,11 +122,19 @@
                             if (string.Equals(column, "GUID", StringComparison.InvariantCultureIgnoreCase))
                             {
                                 // DBNull.Value and blank text both give an empty or whitespace
-                                // string, so a missing GUID is replaced by Guid.NewGuid(). Any
-                                // other text must be in a valid Guid format, or the constructor
-                                // throws FormatException.
-                                var guid = string.IsNullOrWhiteSpace(value?.ToString()) ? Guid.NewGuid() : new Guid(value.ToString());
-                                result.Add(column, guid);
+                                // string. A missing GUID is only noted here, because computing
+                                // its substitute takes another query and the connection is busy
+                                // until the reader is closed. Any other text must be in a valid
+                                // Guid format, or the constructor throws FormatException.
+                                var guidText = value?.ToString();
+                                if (string.IsNullOrWhiteSpace(guidText))
+                                {
+                                    missingGuidColumn = column;
+                                }
+                                else
+                                {
+                                    result.Add(column, new Guid(guidText));
+                                }
                                 continue;
                             }
 
@@ -125,8 +145,59 @@
                     }
                 }
 
+                if (missingGuidColumn != null)
+                {
+                    result.Add(missingGuidColumn, CreateSubstituteGuid(connection, id));
+                }
+
                 return result;
             }
         }
+
+        // The server is asked for its own name and the database name, because the connection string
+        // may reach the same database under different addresses.
+        private static Guid CreateSubstituteGuid(SqlConnection connection, int id)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = @"select 
+                           isnull(convert(nvarchar(128), serverproperty('ServerName')), N'')
+                           + N'/' + db_name()";
+
+                var source = (string)command.ExecuteScalar();
+                var name = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", source, id);
+
+                return CreateNameBasedGuid(s_SubstituteGuidNamespace, name);
+            }
+        }
+
+        // Builds a version 5 (SHA-1, name-based) UUID.
+        private static Guid CreateNameBasedGuid(Guid namespaceId, string name)
+        {
+            var namespaceBytes = namespaceId.ToByteArray();
+            SwapGuidByteOrder(namespaceBytes);
+
+            byte[] hash;
+            using (var sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(namespaceBytes.Concat(Encoding.UTF8.GetBytes(name)).ToArray());
+            }
+
+            var guidBytes = hash.Take(16).ToArray();
+            guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50); // version 5
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80); // RFC 4122 variant
+            SwapGuidByteOrder(guidBytes);
+
+            return new Guid(guidBytes);
+        }
+
+        // System.Guid keeps its first three fields in little-endian order, while UUIDs are hashed
+        // in network order. The same swap converts in both directions.
+        private static void SwapGuidByteOrder(byte[] bytes)
+        {
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
+        }
     }
 }
